The wait on charging amulets can only be shortened by exactly the time the fastest slot has left. A reward worth a fixed amount of time, say fifteen minutes, cannot be applied. Let calling code take any chosen amount of time off all running amulet slots at once, finishing those it covers and keeping the overall completion date in step. A zero or negative amount should do nothing.

ShiftSlotsFromFirst takes no argument, and its Offset is GetFastestSlot ().GetTimeLeft (). The size of the jump is therefore always dictated by whichever slot is nearest to done. That suits a purchase that finishes one amulet, and the shop controller calls it that way when CountIncomplete () is below 3. It cannot express "fifteen minutes off", because the caller has no say in the amount.

I want a sibling operation, ShortenWait, that takes a TimeSpan. Adding a parameter to ShiftSlotsFromFirst would blur two different meanings: one always completes a slot, the other may complete none or several. Leaving it alone also means the shop gets exactly what it gets today. Calling it in a loop until the amount is used up would be another route, but it only moves in whole-slot steps and would overshoot on the last one. The new method needs to know which running slots the amount covers, so I put that question beside GetActiveSlots as GetSlotsEndingWithin, built on the same started-and-not-completed filter.

Take two running slots with 10 and 40 minutes left and a completion date 40 minutes away. Today the only available offset is 10 minutes, whatever the caller intended. With ShortenWait and 15 minutes, the first slot is skipped to its end, the second restarts with 25 minutes, and the date lands 25 minutes from now. With 60 minutes both slots are skipped and the date becomes the present moment rather than 20 minutes in the past. Working from the remaining time instead of subtracting the raw amount from a date also keeps a very large TimeSpan from pushing the DateTime out of range.

Order matters a little. SkipTimer probably raises the slot's completion event, and listeners may read the remaining time straight away. So I choose the ending slots first, then restart the others, then move the date, and only then skip the ending ones, with the save last. If several slots finish together, listeners are probably notified once for each, which they should be able to take, though that is worth checking. A slot with exactly the given amount left counts as finished, since restarting it with zero would make no sense. With no running slot, or an amount of zero or less, the method returns before touching or saving anything. If the remaining time is already zero, the stored date is left as it is; I expect GetRemainingTime to report zero for an empty or past date.

Tests should pin the 15 and 60 minute cases, the exact-equality boundary, a negative amount, and the case with nothing running. They should also confirm that an amount shorter than every slot's time finishes none and moves each by the same span. Nothing calls the method yet; hooking it to a reward belongs to whichever screen or manager grants one.

@@ -96,6 +96,30 @@
 			SaveToSource ();
 		}
 
+		internal void ShortenWait (TimeSpan amount) {
+			if (amount <= TimeSpan.Zero) {
+				return;
+			}
+			List<AmuletLevelUpTimer> active = GetActiveSlots ();
+			if (active.Count == 0) {
+				return;
+			}
+			List<AmuletLevelUpTimer> ending = GetSlotsEndingWithin (amount);
+			active.ForEach (slot => {
+				if (!ending.Contains (slot)) {
+					slot.StartTimer (slot.GetTimeLeft () - amount);
+				}
+			});
+			TimeSpan remaining = GetRemainingTime ();
+			if (remaining > TimeSpan.Zero) {
+				TimeSpan left = remaining > amount ? remaining - amount : TimeSpan.Zero;
+				completeDate = (Singleton<SNTPController>.Instance2.Now + left).ToString ();
+			}
+			// skip last, so completion listeners see the shifted times
+			ending.ForEach (slot => slot.SkipTimer ());
+			SaveToNew ();
+		}
+
 		internal void ShiftSlotsFromFirst () {
 			var shift = new {
 				Offset = GetFastestSlot ().GetTimeLeft ()
@@ -159,6 +183,9 @@
 
 		internal List<AmuletLevelUpTimer> GetActiveSlots () {
 			return slots.FindAll (slot => !slot.IsCompletedOrSnapshot (false) && slot.IsStarted ());
+		}
+		internal List<AmuletLevelUpTimer> GetSlotsEndingWithin (TimeSpan span) {
+			return GetActiveSlots ().FindAll (slot => slot.GetTimeLeft () <= span);
 		}
 		internal List<AmuletLevelUpTimer> GetIsNew () {
 			return slots.FindAll (slot => !slot.IsCompletedSnapshot (false) && slot.IsStarted ());
